When the polyline analysis is switched on and the user moves to a drawn-area statistic (pipe length, valves, manholes), the layer-wide valve statistic, one of the five spacing analyses or Clear, its button stays pressed and its vertical-line setting stays on. The next click on it then only releases the button and cancels whatever drawing is under way. Moving to any of these should properly end the polyline analysis. The five spacing analyses should also open in one common way, with their present titles, panels and grid sizes. Statistics that open their own form for drawing can stay as they are.

The button for the polyline analysis, buttonItemFX2_1, is a toggle whose Checked state says whether the analysis is running. Its own handler is the place that looks after this: the off branch sets the globe action to geNone, unchecks the button and sets VerticalLineVisible to false on the polyline tool, and ActionToolMenuChecked follows in both branches. That is a complete shutdown, but it sits inside one click handler, so no other handler can use it.

Other handlers take over the same globe without it. The three drawn-area statistics write their key into trackflag, set the action to TrackPolygon and choose manual tracking. Nothing in those lines touches buttonItemFX2_1 or the vertical lines. The globe is then drawing polygons while the toggle still claims that the polyline analysis is on.

A concrete run shows the cost. Say buttonItemFX2_1.Checked is true and the user starts the drawn-area valve statistic. Today trackflag becomes "valvequery", the action becomes TrackPolygon and Checked stays true. If the user now clicks the polyline button to go back to it, the off branch runs: the action becomes geNone, the polygon drawing is cancelled and the button pops up. Only a second click starts the analysis. With the new lines the valve statistic first leaves Checked false and VerticalLineVisible false, then sets "valvequery" and TrackPolygon, so a single later click starts the polyline analysis.

Clear has the same fault in a simpler form. It ends by setting the action to geNone, so tracking does stop, but the lines there do not release the toggle. The user sees a cleared globe with a pressed button, and the first click after Clear appears to do nothing. The layer-wide valve statistic also sets geNone after showing its form, with the same leftover state.

The five spacing analyses are worse in one respect. Each replaces trackflag with its own key, such as "collision" or "horizontal", but leaves the action alone. If polyline tracking is still running at that moment, a finished line is probably handled under the key of the spacing analysis, since that is the string in trackflag by then. The user drew it for one tool and it goes to another. Ending the polyline analysis before the key changes closes that path.

So I want the shutdown in one method, EndPolylineAnalysis, holding exactly what the off branch does now, including the ActionToolMenuChecked call. The toggle calls it for its own off case, and the other handlers call it before they take over. Because the menu refresh moves into that method, the toggle's on branch needs its own ActionToolMenuChecked call, placed after its check states are set. Each branch still makes the call once, and still after the states have changed.

The method has to do nothing when buttonItemFX2_1 is not checked. Without that condition, opening a spacing analysis would set the action to geNone every time and interrupt whatever other tool happens to be active. With it, a user who never switched the polyline analysis on sees the same globe action as before. Handlers that set an action themselves still do so afterwards, so the early geNone is overwritten by TrackPolygon where a polygon is wanted.

I considered simply writing buttonItemFX2_1.Checked = false in each handler. That would fix the visible button but leave the vertical lines switched on and the menu unrefreshed, and it would spread a second, weaker idea of what stopping means. Clicking the button from code is another option, but on a toggle it starts the analysis whenever it happens to be off, so every caller would need its own test first.

The spacing analyses deserve more than one extra call each. Their bodies are the same eighteen statements five times over, differing only in the title, the trackflag key, the hosted panel, the two grids and the grid width. Adding a sixth copied concern to all of them invites the next slip. OpenSpacingAnalysisPanel takes those differences as arguments and performs the steps once, with the shutdown at the start. The three polygon statistics get a similar small method, StartPolygonStatistics, because their three statements differ only in the key.

The values have to survive the move. The collision and cover analyses size their grids 195 wide, while spacing, vertical and horizontal use 185; the heights are 92 and 120 in all five. I therefore pass the width and keep the heights in the method. For the collision analysis, that still gives 195 by 92 for dataGridViewX4 and 195 by 120 for dataGridViewX5, with "碰撞分析" as title and panel2 in controlContainerItem5. The cover analysis makes panel4 visible before docking it, while the others dock first. I use the majority order, since both properties are set before the side bar is refreshed.

I deliberately do not reset trackflag in EndPolylineAnalysis. The off branch does not do so today, and most of the new callers write their own key straight afterwards. Clear is the case to be careful with: a spacing panel can still be open in the side bar, and its buttons probably depend on the key that was set when it opened. Wiping the string there could break that panel, so Clear only releases the toggle.

Two limits remain. A polygon drawing that is in progress when a spacing analysis opens is not stopped, as now; that would need a way to tell it apart from other tools, and a blanket geNone could leave other toggles such as buttonItemFX2_3 out of step in turn. The statistics that open their own form for drawing are outside this work, and how those forms start tracking still has to be checked before anything is added to them. I also take it that ActionToolMenuChecked is safe to run before the polygon action is set, because it already runs with the action at geNone in the off branch.

On the outside nothing moves. The program and the window test create the form with a parameterless constructor, and other forms take a MainFrm as owner; none of that is touched, and the three new methods are private. The handler names and signatures also stay as they are, so whatever wires the buttons up keeps working. The log text each handler writes is left alone too.

A test should switch the polyline analysis on, trigger each of the ten other handlers in turn, and check that buttonItemFX2_1.Checked and VerticalLineVisible are both false afterwards. For the polygon statistics it should also check the key and the TrackPolygon action. For the spacing analyses it should check title, key, hosted panel and the 195 or 185 width. A last case should open a spacing analysis with the toggle off and another action active, and confirm that the action is unchanged.

@@ -313,6 +313,8 @@
 			}
 			clearFeatureHighLight();
 			globeControl1.Refresh();
+			// Releases the polyline analysis button too, so its next click starts a new analysis.
+			EndPolylineAnalysis();
 			// The globe action is set back to none last, after all layers and overlays are
 			// cleared.
 			globeControl1.Globe.Action = EnumAction3D.geNone;
@@ -343,11 +345,9 @@
 		private void buttonItemTJ1_DRAW_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, "管线长度统计");
-			// The drawn-area variant only stores "PipelineDistanceStatistics" in trackflag and
-			// starts manual polygon tracking. No form is opened here.
-			trackflag = "PipelineDistanceStatistics";
-			globeControl1.Globe.Action = EnumAction3D.TrackPolygon;
-			globeControl1.Globe.TrackPolygonTool.TrackMode = EnumTrackMode.geManualTrack;
+			// The drawn-area variant only starts polygon tracking under its own key. No form is
+			// opened here.
+			StartPolygonStatistics("PipelineDistanceStatistics");
 		}
 
 		private void buttonItemTJ2_ALL_Click(object sender, EventArgs e)
@@ -373,15 +373,15 @@
 			}
 			FrmValveStatistics frmGradePoints = new FrmValveStatistics(workWellLen, list, dataGridViewX1, toolStripNumbers, globeControl1, panelOfTable);
 			frmGradePoints.Show(this);
+			// The globe action is reset here, so a running polyline analysis has to end with it.
+			EndPolylineAnalysis();
 			globeControl1.Globe.Action = EnumAction3D.geNone;
 		}
 
 		private void buttonItemTJ2_DRAW_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, "阀门数量统计");
-			trackflag = "valvequery";
-			globeControl1.Globe.Action = EnumAction3D.TrackPolygon;
-			globeControl1.Globe.TrackPolygonTool.TrackMode = EnumTrackMode.geManualTrack;
+			StartPolygonStatistics("valvequery");
 		}
 
 		private void buttonItemTJ3_ALL_Click(object sender, EventArgs e)
@@ -424,9 +424,7 @@
 		private void buttonItemTJ3_DRAW_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, "井盖数量统计");
-			trackflag = "workwellquery";
-			globeControl1.Globe.Action = EnumAction3D.TrackPolygon;
-			globeControl1.Globe.TrackPolygonTool.TrackMode = EnumTrackMode.geManualTrack;
+			StartPolygonStatistics("workwellquery");
 		}
 
 		private void buttonItemTJ4_ALL_Click(object sender, EventArgs e)
@@ -498,15 +496,47 @@
 			FrmAccessoriesgather.ShowForm(globeControl1, instrumenLayerNames, 1);
 		}
 
-		private void buttonItemFX1_1_Click(object sender, EventArgs e)
-		{
-			LogManager.saveLog(Utility.userName, buttonItemFX4_4.Text);
-			// Each of the five spacing-analysis handlers follows the same steps. It sizes its two
-			// grids, clears temporary features and highlights, and shows the side bar. It then
-			// titles sideBarPanelItem4, sets trackflag to the analysis key, hosts the analysis
-			// panel in controlContainerItem5 and expands that panel.
-			dataGridViewX4.Size = new Size(195, 92);
-			dataGridViewX5.Size = new Size(195, 120);
+		/// <summary>
+		/// Starts manual polygon tracking for a drawn-area statistic. The key tells the tracking
+		/// code which statistic the finished polygon belongs to.
+		/// </summary>
+		private void StartPolygonStatistics(string flag)
+		{
+			EndPolylineAnalysis();
+			trackflag = flag;
+			globeControl1.Globe.Action = EnumAction3D.TrackPolygon;
+			globeControl1.Globe.TrackPolygonTool.TrackMode = EnumTrackMode.geManualTrack;
+		}
+
+		/// <summary>
+		/// Ends a running polyline analysis: stops tracking, releases its button and hides the
+		/// vertical lines. Does nothing when the button is not checked, so other tools keep
+		/// their action. trackflag is left to the caller.
+		/// </summary>
+		private void EndPolylineAnalysis()
+		{
+			if (!buttonItemFX2_1.Checked)
+			{
+				return;
+			}
+			globeControl1.Globe.Action = EnumAction3D.geNone;
+			buttonItemFX2_1.Checked = false;
+			globeControl1.Globe.TrackPolylineTool.VerticalLineVisible = false;
+			ActionToolMenuChecked();
+		}
+
+		/// <summary>
+		/// Opens one of the five spacing analyses in the side bar: sizes its two grids, clears
+		/// temporary features and highlights, sets title and trackflag key, and hosts and expands
+		/// the analysis panel.
+		/// </summary>
+		private void OpenSpacingAnalysisPanel(string title, string flag, Control panel, DataGridView lineGrid, DataGridView resultGrid, int gridWidth)
+		{
+			// Must come before the key changes, or a line still being drawn would be taken for
+			// this analysis.
+			EndPolylineAnalysis();
+			lineGrid.Size = new Size(gridWidth, 92);
+			resultGrid.Size = new Size(gridWidth, 120);
 			layerTemp.RemoveAllFeature();
 			clearFeatureHighLight();
 			globeControl1.Refresh();
@@ -515,108 +545,46 @@
 			buttonItem1.Checked = true;
 			controlContainerItem3.Visible = true;
 			sideBarPanelItem4.Visible = true;
-			sideBarPanelItem4.Text = "碰撞分析";
-			trackflag = "collision";
-			// controlContainerItem5 holds one panel at a time, and each analysis handler replaces
-			// it with its own panel.
-			controlContainerItem5.Control = panel2;
-			panel2.Dock = DockStyle.Fill;
-			panel2.Visible = true;
+			sideBarPanelItem4.Text = title;
+			trackflag = flag;
+			// controlContainerItem5 holds one panel at a time, and each analysis replaces it with
+			// its own panel.
+			controlContainerItem5.Control = panel;
+			panel.Dock = DockStyle.Fill;
+			panel.Visible = true;
 			sideBar1.ExpandedPanel = sideBarPanelItem4;
 			sideBar1.Refresh();
 			Refresh();
 		}
 
+		private void buttonItemFX1_1_Click(object sender, EventArgs e)
+		{
+			LogManager.saveLog(Utility.userName, buttonItemFX4_4.Text);
+			OpenSpacingAnalysisPanel("碰撞分析", "collision", panel2, dataGridViewX4, dataGridViewX5, 195);
+		}
+
 		private void buttonItemFX1_2_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, buttonItemFX5_1.Text);
-			dataGridViewX6.Size = new Size(195, 92);
-			dataGridViewX7.Size = new Size(195, 120);
-			layerTemp.RemoveAllFeature();
-			clearFeatureHighLight();
-			globeControl1.Refresh();
-			sideBar1.Visible = true;
-			sideBarPanelItem3.Visible = true;
-			buttonItem1.Checked = true;
-			controlContainerItem3.Visible = true;
-			sideBarPanelItem4.Visible = true;
-			sideBarPanelItem4.Text = "覆土分析";
-			trackflag = "ftAnalysis";
-			controlContainerItem5.Control = panel4;
-			panel4.Visible = true;
-			panel4.Dock = DockStyle.Fill;
-			sideBar1.ExpandedPanel = sideBarPanelItem4;
-			sideBar1.Refresh();
-			Refresh();
+			OpenSpacingAnalysisPanel("覆土分析", "ftAnalysis", panel4, dataGridViewX6, dataGridViewX7, 195);
 		}
 
 		private void buttonItemFX1_3_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, buttonItemFX1_3.Text);
-			dataGridViewLineList.Size = new Size(185, 92);
-			dataGridViewAnalysisResult.Size = new Size(185, 120);
-			layerTemp.RemoveAllFeature();
-			clearFeatureHighLight();
-			globeControl1.Refresh();
-			sideBar1.Visible = true;
-			sideBarPanelItem3.Visible = true;
-			buttonItem1.Checked = true;
-			controlContainerItem3.Visible = true;
-			sideBarPanelItem4.Visible = true;
-			sideBarPanelItem4.Text = "间距分析";
-			trackflag = "spacing";
-			controlContainerItem5.Control = panelSpacingAnalysis;
-			panelSpacingAnalysis.Dock = DockStyle.Fill;
-			panelSpacingAnalysis.Visible = true;
-			sideBar1.ExpandedPanel = sideBarPanelItem4;
-			sideBar1.Refresh();
-			Refresh();
+			OpenSpacingAnalysisPanel("间距分析", "spacing", panelSpacingAnalysis, dataGridViewLineList, dataGridViewAnalysisResult, 185);
 		}
 
 		private void buttonItemFX1_4_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, buttonItemFX1_4.Text);
-			dataGridViewX2.Size = new Size(185, 92);
-			dataGridViewX3.Size = new Size(185, 120);
-			layerTemp.RemoveAllFeature();
-			clearFeatureHighLight();
-			globeControl1.Refresh();
-			sideBar1.Visible = true;
-			sideBarPanelItem3.Visible = true;
-			buttonItem1.Checked = true;
-			controlContainerItem3.Visible = true;
-			sideBarPanelItem4.Visible = true;
-			sideBarPanelItem4.Text = "垂直净距分析";
-			trackflag = "vertical";
-			controlContainerItem5.Control = panel1;
-			panel1.Dock = DockStyle.Fill;
-			panel1.Visible = true;
-			sideBar1.ExpandedPanel = sideBarPanelItem4;
-			sideBar1.Refresh();
-			Refresh();
+			OpenSpacingAnalysisPanel("垂直净距分析", "vertical", panel1, dataGridViewX2, dataGridViewX3, 185);
 		}
 
 		private void buttonItemFX1_5_Click(object sender, EventArgs e)
 		{
 			LogManager.saveLog(Utility.userName, buttonItemFX4_6.Text);
-			dataGridViewX8.Size = new Size(185, 92);
-			dataGridViewX9.Size = new Size(185, 120);
-			layerTemp.RemoveAllFeature();
-			clearFeatureHighLight();
-			globeControl1.Refresh();
-			sideBar1.Visible = true;
-			sideBarPanelItem3.Visible = true;
-			buttonItem1.Checked = true;
-			controlContainerItem3.Visible = true;
-			sideBarPanelItem4.Visible = true;
-			sideBarPanelItem4.Text = "水平净距分析";
-			trackflag = "horizontal";
-			controlContainerItem5.Control = panel5;
-			panel5.Dock = DockStyle.Fill;
-			panel5.Visible = true;
-			sideBar1.ExpandedPanel = sideBarPanelItem4;
-			sideBar1.Refresh();
-			Refresh();
+			OpenSpacingAnalysisPanel("水平净距分析", "horizontal", panel5, dataGridViewX8, dataGridViewX9, 185);
 		}
 
 		private void buttonItemFX2_1_Click(object sender, EventArgs e)
@@ -635,15 +603,14 @@
 				buttonItemFX2_1.Checked = true;
 				buttonItemFX2_3.Checked = false;
 				buttonItemFX2_4.Checked = false;
+				// Called after the check states have changed. EndPolylineAnalysis does the same
+				// for the other branch.
+				ActionToolMenuChecked();
 			}
 			else
 			{
-				globeControl1.Globe.Action = EnumAction3D.geNone;
-				buttonItemFX2_1.Checked = false;
-				globeControl1.Globe.TrackPolylineTool.VerticalLineVisible = false;
-			}
-			// Called in both branches, after the check states have changed.
-			ActionToolMenuChecked();
+				EndPolylineAnalysis();
+			}
 		}
 	}
 }
